When the mod sends a phase notify and the game's call throws after the echo has already come back (on the host it comes back during the call), the failure path still removes a pending entry with the same crew, phase and days. If an earlier identical send is still waiting, its echo is lost and later counted as a game notify. This wrongly feeds the sleep watchdog. A failed send should leave every other pending echo in place.

`Send` records the notify in `Pending` before calling `NotifyPhase`, because on the host the echo returns inside that call and `Consume` must find it. If the call throws, the catch runs `Pending.Remove(sent)` to undo the record. That undo assumes the entry is still unclaimed. But the echo may already have come back and `Consume` may already have taken an entry for this key, and then the undo removes a second one.

The harm appears when another entry with the same group, phase and days is still waiting. That is probably the case on a client, where echoes likely come back later, or when two identical sends happen close together. Take an earlier entry E for ("", 0, 3) that is still pending, and a new `Send(mgr, "", 0, 3)` that adds entry N. During the call the echo arrives. `Consume` scans from index 0, so it removes E, and then `NotifyPhase` throws. The catch calls `Remove(N)`, and `Pending` is now empty. When the echo for E arrives later, `Consume` returns false. The engine then treats the mod's own notify as a game notify, and the sleep watchdog counts it. The correct outcome is for exactly one entry with that key to remain, because one echo has come back and one is still owed.

The fix is to know, in the catch, whether the echo for the call in progress has already been consumed. If it has, the failed call has been fully accounted for and nothing more is removed. If it has not, the entry is forgotten as it is today. Tracking which entry `Consume` took would not help: in the example it takes E, not N, and only the count per key matters. So I keep a small in-call state: whether a send is running, its `Sent` value, and whether a matching echo has come back. `Consume` sets the flag when the entry it removes matches the running send's group, phase and days. The state is saved and restored in a `finally`, so a nested `Send` made by some handler during the host's synchronous echo cannot overwrite the outer call's state. In C# the catch runs before the finally, so the flag is still set when the catch reads it.

With the new logic, the example above goes differently. `Consume` removes E and marks the running send as echoed, `NotifyPhase` throws, and the catch leaves N alone. The later echo then consumes N and is recognised as the mod's own. When the call throws before any echo, the flag is false and `Remove(sent)` behaves exactly as before. Successful sends, `Consume`'s return values, expiry and `PendingCount` are unchanged. `Clear` does not need to reset the in-call state, because every `Send` restores it on the way out.

A test should fake a `NotifyPhase` that calls `Consume` with the same key and then throws, with one identical entry already pending. It should assert that `PendingCount` is 1 afterwards and that a later `Consume` for that key returns true. A second case should throw without any echo and assert that the count is back to what it was before the send.

@@ -22,6 +22,11 @@
 
         private static readonly List<Sent> Pending = new List<Sent>();
 
+        // The send whose game call is running, and whether its echo already came back during that call.
+        private static bool InCall;
+        private static Sent InCallSent;
+        private static bool InCallEchoed;
+
         internal static int PendingCount => Pending.Count;
 
         internal static void Clear() => Pending.Clear();
@@ -34,11 +39,23 @@
             var sent = new Sent { GroupId = groupId ?? string.Empty, Phase = phase, Days = days, At = Now() };
             // Remembered before the call: on the host the echo comes back during it.
             Pending.Add(sent);
+            bool outerInCall = InCall, outerEchoed = InCallEchoed;
+            Sent outerSent = InCallSent;
+            InCall = true;
+            InCallSent = sent;
+            InCallEchoed = false;
             try { mgr.NotifyPhase(sent.GroupId, (SpecialCustomerPhase)phase, days); }
             catch
             {
-                Pending.Remove(sent);
+                // An echo that already came back took an entry for this key; removing one more would lose a pending echo.
+                if (!InCallEchoed) Pending.Remove(sent);
                 throw;
+            }
+            finally
+            {
+                InCall = outerInCall;
+                InCallSent = outerSent;
+                InCallEchoed = outerEchoed;
             }
         }
 
@@ -52,6 +69,9 @@
                 var s = Pending[i];
                 if (s.Phase == phase && s.Days == days && string.Equals(s.GroupId, id, System.StringComparison.Ordinal))
                 {
+                    if (InCall && InCallSent.Phase == phase && InCallSent.Days == days
+                        && string.Equals(InCallSent.GroupId, id, System.StringComparison.Ordinal))
+                        InCallEchoed = true;
                     Pending.RemoveAt(i);
                     return true;
                 }
